UpdateRows and InsertRows can save the wrong rows when flowid changes along the way. A row whose flowid was edited is looked up under its new id, so the stored row stays as it was and another flow may be overwritten. An id freed by a deletion in the same UpdateRows call cannot be safely reused, because deletions run last. When new rows get their ids in a view sorted on flowid, values of different rows get mixed up. Each row should be saved once, under its own key, and ids deleted in a save should be free for its other rows.

The batch methods treat flowid as if it stood still while they work, and there are three ways in which it does not. The user can edit it, another row in the same save can give it up, and the method itself can fill it in. Each case makes a statement hit the wrong record, so I treat them as one problem: a row has to be addressed by the key it really has at that moment.

The first case is in the update branch of UpdateRows. The view is filtered to ModifiedCurrent, so dv[i]["flowid"] is the value after the user's change, and the WHERE clause is built from exactly that value. As long as nobody touches the key, old and new are equal and the statement is right. Once the key changes, the clause looks for a record under an id that the row does not have in the database yet.

Take a stored flow with flowid 5 and flowname x, where the user changes the id to 7. The present lines end the statement with WHERE flowid='7'. If there is no 7, nothing is updated, yet the method goes on as though the save had worked. If there is a 7, that record receives the values of flow 5 and flow 5 stays behind unchanged. With the new lines the clause is WHERE flowid='5', while the SET part still writes 7, so the record itself moves.

The DataRow already keeps what I need: a modified row has an Original version next to its Current one. I read the key from Original through the row view's Row property. Switching the whole branch to a filter that shows original values would be wrong, since the SET list needs the current ones. Only the WHERE clause needs the old value.

There is one trap in always trusting Original. A row loaded with a blank flowid can receive an id from InsertRows, and that write makes an unchanged row count as modified while its Original key remains blank. If such a row later goes through UpdateRows without its changes having been accepted, a clause on the blank original would match nothing, whereas today the current id finds it. GetStoredFlowId therefore falls back to the current value when the original is blank or only spaces, and that path keeps working as it does now.

The second case is order. Today deletions come after updates and inserts. Suppose flow 7 is deleted and a new row is added with id 7 in the same view. The INSERT for 7 runs while the old 7 is still stored. If flowid is unique in the table, which is probable, the insert fails and the batch rolls back. If it is not, the later deletion takes out the new row together with the old one.

Fixing the WHERE clause alone would make this matter more, because moving 5 to 7 after deleting 7 becomes a save that ought to work. So the deletion block has to come first, straight after BeginTransaction. For the example, the sequence is then delete 7, followed by the update of 5 to 7 or the insert of the new 7. The block keeps its contents: the id still goes through IDValue to Delete, and a false result still raises the same exception. Everything stays within the same transaction, so a failure in a later step undoes the deletions too.

The third case concerns added rows, in UpdateRows and in InsertRows alike. Both loops index the live view and, for a blank key, execute dv[i]["flowid"]=NewID in the middle of the iteration. A DataView re-sorts as soon as a value in its sort column changes, so after that assignment dv[i] may be a different row from the one that was just given an id. The values for the INSERT are read after the assignment, again through dv[i].

Take a view sorted ascending on flowid with two blank rows, named A and B, and let NewID return 11 and then 12. At i=0, A receives 11 and moves behind B, so dv[0] is now B and the statement inserts B's name with a null flowid. At i=1, dv[1] is A, which is inserted with 11. B never gets an id, and 12 is never requested. With the new lines, the first pass stays on A and inserts it with 11, and the second stays on B and inserts it with 12.

The cure is to collect the row views into an array before the loop and use only that array inside it. A DataRowView belongs to its DataRow, not to a position, so a re-sort does not affect it. The same goes for a RowFilter that stops matching once the id is filled in: the row leaves the view but not the array. I keep DataRowView instead of plain DataRow because it reads the version that the view shows and respects the view's AllowEdit setting, as the current indexing does.

Two alternatives look simpler and I reject both. Clearing dv.Sort during the save would change a property of the caller's view, which I would then have to restore on every path, and it would not help with RowFilter. Assigning all ids up front would call NewID several times before any INSERT has run. If GetNewId derives the next id from what is stored in u_flow, which still has to be checked, that would return the same id repeatedly. So the assignment stays where it is, once per row and directly before that row's statement.

Some limits remain. If one save moves 5 to 7 and 7 to 8, the outcome still depends on the order in which the view lists them; sorting out such chains needs a strategy of its own. A view whose row state filter admits only unchanged rows is also a corner I leave alone, because filling in a key turns the row into a modified one that such a view no longer displays. Neither is made worse by this work.

Callers should notice little else. Signatures and message texts are untouched, and FlowBO, which derives from this class and uses ProcessException and QueryByCondition, is unaffected. What can be observed is the sequence of statements in UpdateRows, with deletions now ahead of the rest. If a deletion and an update would both fail, the logged failure is now the deletion's. The summary on UpdateRows has to state the new order, since it currently lists deleted rows last.

Tests should record the SQL that reaches the database object. An edited key from 5 to 7 must give a WHERE on 5, and an unedited row must give the same clause as before. A modified row with a blank original key must be found by its current one. A deleted 7 together with an added 7 must yield the DELETE before the INSERT. Finally, two blank rows in a view sorted on flowid must produce two inserts with two different ids and the right names, through UpdateRows as well as InsertRows.

@@ -379,8 +379,39 @@
 		}
 
 		/// <summary>
-		/// Applies a view's pending changes in one transaction: edited rows as UPDATEs, added rows
-		/// as INSERTs and deleted rows through Delete; any exception rolls everything back with
+		/// Takes the rows a view shows at this moment. Writing flowid into a row can move it inside
+		/// a sorted view or drop it from a filtered one, so loops that assign ids walk this array
+		/// and not the view itself.
+		/// </summary>
+		private static DataRowView[] GetViewRows(DataView dv)
+		{
+			DataRowView[] arrRow = new DataRowView[dv.Count];
+			for(int i=0; i<arrRow.Length; i++)
+			{
+				arrRow[i] = dv[i];
+			}
+			return arrRow;
+		}
+
+		/// <summary>
+		/// Returns the flowid under which a modified row is stored in u_flow, which is the value
+		/// from before the edit. A row that had no flowid originally got it from InsertRows, so
+		/// there the current value is the stored one.
+		/// </summary>
+		private static string GetStoredFlowId(DataRowView drv)
+		{
+			string strId = drv.Row["flowid", DataRowVersion.Original].ToString();
+			if(strId.Trim().Length == 0)
+			{
+				strId = drv["flowid"].ToString();
+			}
+			return strId;
+		}
+
+		/// <summary>
+		/// Applies a view's pending changes in one transaction: first deleted rows through Delete,
+		/// then edited rows as UPDATEs and last added rows as INSERTs, so that an id freed by a
+		/// deletion can be used again in the same call; any exception rolls everything back with
 		/// EndTransaction(false).
 		/// </summary>
 		public virtual bool UpdateRows(DataView dv)
@@ -401,6 +432,19 @@
 				}
 
 				DBAccessFactory.GetDBAccess(null).BeginTransaction();
+
+				//删除的数据集
+				dv.RowStateFilter = DataViewRowState.Deleted ;
+				// Deletions run first: an edited or added row may carry the id of a deleted one.
+				// Under the Deleted filter, rows expose their original values. Each id goes
+				// through IDValue to Delete, and a false result is turned into an exception so the
+				// whole batch rolls back.
+				for(int i=0; i<dv.Count; i++)
+				{
+					IDValue = dv[i]["flowid"].ToString();
+					if(!Delete())
+						throw new Exception("删除记录失败");
+				}
 
 				//更改的数据集
 				dv.RowStateFilter = DataViewRowState.ModifiedCurrent;
@@ -427,14 +471,18 @@
 								strSql+=arrAllCol[j] + "='" + StringConvert.ToSqlString(dv[i][arrAllCol[j].ToString()].ToString().Trim()) + "'";
 							}
 						}
-						strSql+=" WHERE flowid='"+StringConvert.ToSqlString(dv[i]["flowid"].ToString())+"'";
+						// SET may write a new flowid, so the row is looked up by the one it is
+						// stored under.
+						strSql+=" WHERE flowid='"+StringConvert.ToSqlString(GetStoredFlowId(dv[i]))+"'";
 						DBAccessFactory.GetDBAccess(null).ExecNonQuery(strSql);
 					}
 				}
 			
 				//新增的数据集
 				dv.RowStateFilter = DataViewRowState.Added ;
-				for(int i=0; i<dv.Count; i++)
+				// The loop writes flowid, which may reorder the view, so it works on a fixed list.
+				DataRowView[] arrRow = GetViewRows(dv);
+				for(int i=0; i<arrRow.Length; i++)
 				{
 					strSql="INSERT INTO u_flow (";
 					for(int j=0;j<arrAllCol.Count;j++)
@@ -448,16 +496,16 @@
 					// An added row with an empty flowid takes an id from NewID, which calls
 					// GetNewId once per row unless a preset is pending, and the id is written back
 					// into the row.
-					if(dv[i]["flowid"].ToString().Length==0)
-					{
-						dv[i]["flowid"]=NewID;
+					if(arrRow[i]["flowid"].ToString().Length==0)
+					{
+						arrRow[i]["flowid"]=NewID;
 					}
 					for(int j=0;j<arrAllCol.Count;j++)
 					{
 						if(j>0)
 							strSql+=",";
 					
-						if(dv[i][arrAllCol[j].ToString()].ToString().Trim().Length==0) 
+						if(arrRow[i][arrAllCol[j].ToString()].ToString().Trim().Length==0) 
 						{
 							strSql+="null" ;
 						}
@@ -465,23 +513,11 @@
 						{
 							// Blank detection trims the value, but the quoted value itself is
 							// written untrimmed, unlike in the update branch.
-							strSql+="'" + StringConvert.ToSqlString(dv[i][arrAllCol[j].ToString()].ToString()) + "'";
+							strSql+="'" + StringConvert.ToSqlString(arrRow[i][arrAllCol[j].ToString()].ToString()) + "'";
 						}
 					}
 					strSql+=")";
 					DBAccessFactory.GetDBAccess(null).ExecNonQuery(strSql);
-				}
-
-				//删除的数据集
-				dv.RowStateFilter = DataViewRowState.Deleted ;
-				// Under the Deleted filter, rows expose their original values. Each id goes
-				// through IDValue to Delete, and a false result is turned into an exception so the
-				// whole batch rolls back.
-				for(int i=0; i<dv.Count; i++)
-				{
-					IDValue = dv[i]["flowid"].ToString();
-					if(!Delete())
-						throw new Exception("删除记录失败");
 				}
 
 				DBAccessFactory.GetDBAccess(null).EndTransaction(true);
@@ -583,7 +619,9 @@
 				DBAccessFactory.GetDBAccess(null).BeginTransaction();
 
 				string strSql;
-				for(int i=0; i<dv.Count; i++)
+				// The loop writes flowid, which may reorder the view, so it works on a fixed list.
+				DataRowView[] arrRow = GetViewRows(dv);
+				for(int i=0; i<arrRow.Length; i++)
 				{
 					strSql="INSERT INTO u_flow (";
 					for(int j=0;j<arrAllCol.Count;j++)
@@ -596,22 +634,22 @@
 
 					// The == null test catches only a C# null; a database NULL cell is DBNull,
 					// whose ToString is empty, so the length test catches it.
-					if(dv[i]["flowid"] == null || dv[i]["flowid"].ToString().Length==0)
-					{
-						dv[i]["flowid"]=NewID;
+					if(arrRow[i]["flowid"] == null || arrRow[i]["flowid"].ToString().Length==0)
+					{
+						arrRow[i]["flowid"]=NewID;
 					}
 					for(int j=0;j<arrAllCol.Count;j++)
 					{
 						if(j>0)
 							strSql+=",";
 						
-						if(dv[i][arrAllCol[j].ToString()].ToString().Trim().Length==0) 
+						if(arrRow[i][arrAllCol[j].ToString()].ToString().Trim().Length==0) 
 						{
 							strSql+="null" ;
 						}
 						else
 						{
-							strSql+="'" + StringConvert.ToSqlString(dv[i][arrAllCol[j].ToString()].ToString()) + "'";
+							strSql+="'" + StringConvert.ToSqlString(arrRow[i][arrAllCol[j].ToString()].ToString()) + "'";
 						}
 					}
 					strSql+=")";
